The spotlight video is looked for only in the folder named exactly after the current UI culture. A user on a regional variant such as de-AT gets no video when the application ships only a de-DE folder, and the element stays visible with nothing to play.

An exact match should still win. Failing that, use a copy for the same language, taken from a parent culture's folder or that language's default region, then a copy directly in the application base directory. If no copy exists, collapse the element and clear its clock, as for an empty path.

The present code builds one string from the base directory, the name of the current UI culture, a backslash and VideoPath, and hands it straight to a MediaTimeline. Nothing asks whether a file is there. The element is then made visible and given a clock whatever the answer would have been, so the result is right only when a folder carries precisely the user's culture name.

That is a weak assumption, because UI cultures come in many regional variants and an application normally ships one folder per language. Take a base directory of C:\App\, a VideoPath of intro.mp4, a de-AT user and a single German folder, de-DE. The present lines produce C:\App\de-AT\intro.mp4, which does not exist. The media element probably raises a media failure and draws nothing, yet it is set to Visible and keeps its place in the layout.

The framework already describes how cultures relate, so I want to follow that instead of keeping a table of my own. Walking Parent from de-AT gives de and then the invariant culture. The parent alone is not enough, though: the example in the existing comment uses a region-qualified folder, en-US, so the folders are probably named that way, and a plain de folder may never exist. For each neutral culture on the way I therefore also try the name that CultureInfo.CreateSpecificCulture gives, which for de is de-DE. With the new lines the de-AT user has de-AT, de and de-DE checked in turn, and C:\App\de-DE\intro.mp4 is played.

The walk ends at the invariant culture, whose name is empty. The existing concatenation already turns that into a file directly under the base directory, with a doubled backslash that Windows accepts. Keeping it as the final candidate means a process running under the invariant culture still resolves to the same place as today, and everyone else gains a language-neutral last resort. I keep the plain concatenation and avoid Path.Combine, because Path.Combine would discard the base directory if a VideoPath began with a backslash, whereas today such a value still lands inside the culture folder.

When no candidate exists there is nothing useful to show, and the method already has a branch for that: collapse the element, set Clock to null and return. I would rather route the missing file into that branch than add a second one. It also matters when VideoPath changes from a video that exists to one that does not, since the old clock must not go on playing under the new path. The alternative of handling MediaFailed would react only after the element had been shown, and it could not choose another folder without the same search anyway.

For users whose exact folder holds the file, nothing changes. An en-US user with C:\App\en-US\intro.mp4 gets that very string today, and gets it again as the first candidate, so the Uri, the endless repeat and the visibility are the same. If that file is absent, the walk checks en-US a second time through en, which costs one extra File.Exists call and is not worth code to avoid. The loop stops because every parent chain ends at the invariant culture.

One limit is worth stating. A language with several scripts, Chinese above all, may fall back to a copy in the other script, because the chain goes on to the bare language. I accept that, since an exact or closer folder always comes first, but which region the framework picks for such neutral cultures should be checked against the folders that actually ship. I also do not fall back from one language to another: a user whose language has no copy gets the base directory file if there is one, and otherwise a collapsed element.

Tests should pin the order using temporary files under the base directory: the exact folder beats the rest, de-AT finds de-DE, and a base directory copy is used only when no language folder has the file. A further case should set a valid path and then a missing one, and assert that Visibility is Collapsed and Clock is null. The summary at the top of the file describes a single folder, so it has to be reworded to match the search.

@@ -2,10 +2,15 @@
  * Plays a video in a MediaElement from the VideoPath property by giving the element a looping
  * media clock. Attaching and every VideoPath change both go through one method, which does nothing
  * until the behavior is attached. An empty or null path collapses the element and clears its
- * clock. Otherwise the path is resolved under a folder named for the current UI culture in the
- * application base directory, and a MediaTimeline repeating forever supplies a new clock.
+ * clock. Otherwise the file is looked for under the application base directory: in the folder named
+ * for the current UI culture, then in folders for the same language, then in the base directory
+ * itself. The first copy found is played by a new clock from a MediaTimeline repeating forever. If
+ * there is no copy, the element is treated as it is for an empty path.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -49,16 +54,14 @@
                 return;
             }
 
-            if (string.IsNullOrEmpty(VideoPath))
+            // Null when there is no path, or no copy of the video that suits the UI culture.
+            string videoUriString = string.IsNullOrEmpty(VideoPath) ? null : FindVideoFile(VideoPath);
+            if (videoUriString == null)
             {
                 AssociatedObject.Visibility = Visibility.Collapsed;
                 AssociatedObject.Clock = null;
                 return;
             }
-
-            // Example: base directory ...\App\, culture en-US and VideoPath intro.mp4 give
-            // ...\App\en-US\intro.mp4.
-            string videoUriString = AppDomain.CurrentDomain.BaseDirectory + Thread.CurrentThread.CurrentUICulture.Name + @"\" + VideoPath;
 
             MediaTimeline timeline = new MediaTimeline
             {
@@ -69,5 +72,37 @@
             // Each call builds a fresh clock, replacing the element's previous one.
             AssociatedObject.Clock = timeline.CreateClock();
         }
+
+        private static string FindVideoFile(string videoPath)
+        {
+            foreach (string folder in GetCultureFolders(Thread.CurrentThread.CurrentUICulture))
+            {
+                // Example: base directory ...\App\, folder en-US and path intro.mp4 give
+                // ...\App\en-US\intro.mp4.
+                string candidate = AppDomain.CurrentDomain.BaseDirectory + folder + @"\" + videoPath;
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        // Example: de-AT gives de-AT, de, de-DE and last the empty name, meaning the base directory.
+        private static IEnumerable<string> GetCultureFolders(CultureInfo culture)
+        {
+            while (culture.Name.Length > 0)
+            {
+                yield return culture.Name;
+                if (culture.IsNeutralCulture)
+                {
+                    yield return CultureInfo.CreateSpecificCulture(culture.Name).Name;
+                }
+                culture = culture.Parent;
+            }
+
+            yield return culture.Name;
+        }
     }
 }
